Every call that has to run on the hotkey message thread (registering, re-registering or removing the shortcut, and the cleanup in Dispose) costs more than it needs to. Each call allocates a fresh wait handle and two closures. It posts its own wake-up message even when one is already waiting. The pump thread then processes that message twice: once in the message loop and again when the message is dispatched to the window procedure. I want these cross-thread calls to be cheap and to create no garbage in the steady state. Their visible behaviour must not change: same results, exceptions, messages and timeouts.

Any work that touches the hotkey registration goes through InvokeOnPumpThread, because RegisterHotKey and UnregisterHotKey have to run on the thread that owns the message-only window. Today each call builds a ManualResetEventSlim, a closure that captures `error` and `done`, and a wrapping Action. It enqueues that Action, calls PostMessage with WM_PUMP_INVOKE, and blocks for up to 5000 ms. So one TryRegister allocates the caller's own lambda, the capture object, the wrapper delegate and a wait handle. It also makes one PostMessage system call.

On the pump side the cost doubles. When GetMessage returns WM_PUMP_INVOKE, the loop calls DrainPumpActions. It then still runs TranslateMessage and DispatchMessage on the same message. DispatchMessage calls back into the managed WndProc through the native thunk, and WndProc sees WM_PUMP_INVOKE and drains again. The second drain almost always finds the queue empty, but it still pays for a reverse P/Invoke transition and a dispatch. TranslateMessage does nothing useful for a private message either.

Take two threads that each call Unregister at nearly the same moment. The current code posts two messages. Each is drained in the loop and again in WndProc, so that is two PostMessage calls, two dispatches and four drain passes for two actions. A single drain pass could run both actions. Under the new scheme the first caller flips a pending flag from 0 to 1 and posts. If the second caller enqueues before the pump has cleared the flag, its exchange sees 1 and it skips the post. The result is one PostMessage and one drain pass that runs both actions.

I want the wake-ups to coalesce. A new int field, `_pumpWakePending`, records whether a WM_PUMP_INVOKE is already in flight. A producer enqueues first, then calls `Interlocked.Exchange(ref _pumpWakePending, 1)`, and posts only if the old value was 0. DrainPumpActions clears the flag before it starts dequeuing. The order matters and I have checked the interleavings. If a producer enqueues after the last TryDequeue, it enqueued after the clear, so its exchange sees 0 and it posts. If it enqueues before the clear, the drain that follows the clear picks the item up. The worst case is one extra post that finds an empty queue, which is harmless. No item can be stranded.

If PostMessage fails, I read the last Win32 error first and then reset the flag to 0. Otherwise every later caller would believe a wake-up is pending and never post one. The exception still carries the same error code and the text "PostMessage hotkey échoué". The enqueued item stays queued, as it does today.

The loop handles WM_PUMP_INVOKE itself and then uses `continue`, so the message never reaches TranslateMessage or DispatchMessage. I keep the WM_PUMP_INVOKE branch in WndProc. It costs nothing when unused and still covers the message if it ever arrives by a path that skips the loop, such as a sent rather than posted message. WM_HOTKEY and every other message go through Translate and Dispatch exactly as before, so HotkeyPressed fires the same way.

For the allocations, I replace the queued delegates with a small private class, PumpWorkItem. It owns a ManualResetEventSlim, the Action to run and the Exception it produced. Its Run method has the same try/catch/finally shape as the wrapper lambda today. The queue becomes a ConcurrentQueue of these items. Callers rent the single spare item with `Interlocked.Exchange(ref _spareWorkItem, null)` and fall back to a new one when the spare is taken. After a successful wait they read the error, reset the item and hand it back with CompareExchange. If another item already sits in the slot, the surplus item's event is disposed straight away.

Another way to avoid the per-call event is a shared event guarded by a lock. I prefer a one-slot pool over that. A lock would serialise callers around the whole round trip. The pump already runs actions one at a time, but a lock would also make a second caller wait on the first caller's timeout path. I also considered a full pool such as a ConcurrentBag. It is overkill here, because the service normally has at most one caller in flight.

The timeout path needs care. If `item.Done.Wait(5000)` returns false, the item is still in the queue and may run later. So it must not go back to the pool, and its event must not be disposed. The new code throws the same TimeoutException with the same text before it reaches the return step, so the item is simply abandoned to the GC. The same holds when PostMessage fails. Today the `using` on the event disposes it while the wrapper is still queued. A later drain would then call Set on a disposed handle inside the pump thread. The new shape removes that hazard without any extra code.

Exceptions thrown by the action reach the caller unchanged. Run stores the exception, the caller copies it out before returning the item, and then rethrows it with the same `throw error` as now. Reading Error after the wait is safe, because the write happens before Set and the wait gives the ordering I need. Calls made on the pump thread itself still run inline through the unchanged early-return branch.

Dispose already posts WM_QUIT and joins the thread for up to 2000 ms. After the join I take the spare item out of its slot and dispose its event, so the pooled handle does not outlive the service. Queued items that never ran after WM_QUIT behave as they do now, because their callers time out. Dispose runs only once because of the `_disposed` check, so this cleanup cannot repeat.

Nothing public changes. IHotkeyService, the HotkeyPressed event, IsRegistered, TryRegister's out message and return value, and the log texts all stay as they are. The service is registered as a singleton in App.xaml.cs and built through its logger constructor, and that keeps working. A single TryRegister after warm-up now allocates only the caller's own lambda, where today it allocates that plus a capture object, a delegate and a wait handle.

A test should call TryRegister and Unregister many times from several threads. It should check that IsRegistered ends up consistent and that no call times out, which would reveal a lost wake-up from a wrong flag ordering. It should also make an action throw and confirm that the same exception reaches the caller. Then it should call again and confirm that the recycled item carries no stale error. Finally, Dispose followed by a check that the pump thread has exited would cover the new cleanup.

@@ -12,7 +12,9 @@
 {
     private const int HotkeyId = 1;
     private readonly ILogger<HotkeyService> _logger;
-    private readonly ConcurrentQueue<Action> _pumpActions = new();
+    private readonly ConcurrentQueue<PumpWorkItem> _pumpActions = new();
+    private PumpWorkItem? _spareWorkItem;
+    private int _pumpWakePending;
     private Thread? _pumpThread;
     private uint _pumpThreadId;
     private nint _hwnd;
@@ -130,6 +132,8 @@
 
         _pumpThread?.Join(2000);
         _pumpThread = null;
+
+        Interlocked.Exchange(ref _spareWorkItem, null)?.Done.Dispose();
     }
 
     private void InvokeOnPumpThread(Action action)
@@ -140,46 +144,53 @@
             return;
         }
 
-        using var done = new ManualResetEventSlim(false);
-        Exception? error = null;
-
-        _pumpActions.Enqueue(() =>
-        {
-            try
-            {
-                action();
-            }
-            catch (Exception ex)
-            {
-                error = ex;
-            }
-            finally
-            {
-                done.Set();
-            }
-        });
-
-        if (!NativeMethods.PostMessage(_hwnd, NativeMethods.WM_PUMP_INVOKE, nint.Zero, nint.Zero))
-        {
-            throw new Win32Exception(Marshal.GetLastWin32Error(), "PostMessage hotkey échoué");
-        }
-
-        if (!done.Wait(5000))
+        var item = Interlocked.Exchange(ref _spareWorkItem, null) ?? new PumpWorkItem();
+        item.Action = action;
+        _pumpActions.Enqueue(item);
+
+        // Un seul WM_PUMP_INVOKE en vol : les appels concurrents partagent le même réveil.
+        if (Interlocked.Exchange(ref _pumpWakePending, 1) == 0
+            && !NativeMethods.PostMessage(_hwnd, NativeMethods.WM_PUMP_INVOKE, nint.Zero, nint.Zero))
+        {
+            int err = Marshal.GetLastWin32Error();
+            Volatile.Write(ref _pumpWakePending, 0);
+            throw new Win32Exception(err, "PostMessage hotkey échoué");
+        }
+
+        if (!item.Done.Wait(5000))
         {
             throw new TimeoutException("Timeout RegisterHotKey sur le thread message.");
         }
 
+        var error = item.Error;
+        ReturnWorkItem(item);
+
         if (error != null)
         {
             throw error;
         }
     }
 
+    private void ReturnWorkItem(PumpWorkItem item)
+    {
+        item.Action = null;
+        item.Error = null;
+        item.Done.Reset();
+
+        if (Interlocked.CompareExchange(ref _spareWorkItem, item, null) != null)
+        {
+            item.Done.Dispose();
+        }
+    }
+
     private void DrainPumpActions()
     {
-        while (_pumpActions.TryDequeue(out var act))
-        {
-            act();
+        // Remis à zéro avant de vider : un Enqueue ultérieur reposte un réveil.
+        Interlocked.Exchange(ref _pumpWakePending, 0);
+
+        while (_pumpActions.TryDequeue(out var item))
+        {
+            item.Run();
         }
     }
 
@@ -248,6 +259,7 @@
                     if (msg.message == NativeMethods.WM_PUMP_INVOKE)
                     {
                         DrainPumpActions();
+                        continue;
                     }
 
                     NativeMethods.TranslateMessage(ref msg);
@@ -311,4 +323,27 @@
 
         return NativeMethods.DefWindowProc(hWnd, msg, wParam, lParam);
     }
+
+    private sealed class PumpWorkItem
+    {
+        public readonly ManualResetEventSlim Done = new(false);
+        public Action? Action;
+        public Exception? Error;
+
+        public void Run()
+        {
+            try
+            {
+                Action!();
+            }
+            catch (Exception ex)
+            {
+                Error = ex;
+            }
+            finally
+            {
+                Done.Set();
+            }
+        }
+    }
 }
